NMMAbisConnection accepts a user name and a password only as two loose strings. Callers who already hold a System.Net.NetworkCredential have to unpack it by hand, and anything else it carries, such as a domain, is easily lost without notice. Changing the account on a live connection also takes two separate assignments, and a failure in between leaves a mismatched pair. Please let callers construct the connection from an address and a NetworkCredential, and read or replace both values together through a Credential property. Credentials the connection cannot represent should be refused. Existing constructor and properties must keep working.

The connection is described by three values: an address, a user name and a password. Today the only public constructor takes all three as strings, and its comment says that the Address, Username and Password properties can change them later. Nothing here treats the user name and the password as one thing, although they only make sense as a pair.

That matters to a caller who already holds a NetworkCredential, the standard .NET type for this pair. The caller has to read UserName and Password and pass them separately, and must also remember what is being left behind. A NetworkCredential has a Domain as well, and this connection has no property or constructor argument for one.

The second awkwardness is switching accounts. Username and Password each have their own setter, and each setter writes one value to the native object. If the first assignment succeeds and the second throws, the connection holds the new user name with the old password. Each caller would need its own recovery code for that.

I want a second public constructor taking the address and a NetworkCredential, plus a Credential property that reads and writes the pair. The constructor goes through a two-argument overload of Create that forwards UserName and Password to the existing three-string one. The header comment says that Create wraps the three strings and hands them over in one call, so construction from a credential keeps that single path and needs no new native entry point.

I considered accepting ICredentials instead, which would also cover a credential cache. Looking up an entry there needs a Uri and an authentication type, and this class knows only an address string whose format it does not state. Guessing at that mapping would be fragile. A caller with a cache can still pick the entry and pass the resulting NetworkCredential.

Not every NetworkCredential fits. One with a non-empty Domain cannot be represented, and I do not know whether the server would want the domain folded into the user name, so I refuse it with an ArgumentException instead of choosing a format. CredentialCache.DefaultNetworkCredentials stands for the logged-on user but reads back an empty user name and password, so passing it on would quietly set up a blank account. It is refused as well. A null credential gives an ArgumentNullException. Both entry points share these checks, so they cannot drift apart.

Take a credential for operator1 with password pw1 and domain LAB. Under the present lines a caller unpacks it, passes operator1 and pw1, and LAB disappears without a word. With the new constructor the same credential raises an ArgumentException before any native call is made. Without the domain, the new constructor passes exactly operator1 and pw1 to the three-string Create, the same values the old constructor would get.

Now take a connection holding operator1 and pw1 that should move to operator2 and pw2, where writing the password fails. With two assignments today, it ends up with operator2 and pw1. The Credential setter remembers the previous user name, writes the new one, then writes the password. If that last write throws, it puts operator1 back and rethrows, so the pair is again operator1 and pw1. This assumes the failed write left the password alone, which is probably so. If the restoring write fails too, its exception is the one the caller sees. There are still two native writes, so another thread could observe the moment between them; I do not claim atomicity.

The getter builds a new NetworkCredential from Username and Password each time, in keeping with how the class reads its values on every access. NetworkCredential is mutable, so someone might write connection.Credential.Password = "pw2" and expect it to take effect. It only changes the detached copy. I state this in the property's comment, because the alternative of tracking changes in the returned object would be far out of proportion.

One small difference lies in null handling. NetworkCredential turns a null user name or password into an empty string, so a credential built with a null password reaches Create as an empty string, while the three-string constructor passes its arguments on as given. Whether the native side tells the two apart still has to be checked. I leave empty values alone, since an empty password may be legitimate and the old constructor does not reject one itself.

Several comments need care. The opening comment says all values are passed as strings, and the constructor comment calls itself the only public one; both become false. The remark in Password about the other two properties becomes ambiguous once there is a fourth, so it should name Address and Username. Username gains a short comment saying that setting it leaves the password as it is. The signatures and accessors of the existing members stay as they are, and the class is also referred to by type in NRemoteBiometricConnection, which an extra constructor and property do not affect.

Tests should pin down that a connection built from a credential reports the same Username and Password as one built from the strings, and that setting Credential updates both and reads back equal values with an empty domain. They should check that null, a credential with a domain, and the default network credentials are refused by both the constructor and the setter, with the setter leaving the old pair in place. Changing a returned credential must not alter the connection. The restore path needs a way to make the password write fail, which probably calls for a native test double, so it may have to be covered by review if none is available.

@@ -1,10 +1,13 @@
 /*
- * Remote connection set up from an address, a user name and a password, all passed as strings.
+ * Remote connection set up from an address, a user name and a password. The address is passed as
+ * a string; the user name and the password come as two strings or as one NetworkCredential.
  * Create wraps the three managed strings and hands them to the native constructor in one call. The
  * static constructor registers the private handle constructor so that native handles of this type
  * come back as NMMAbisConnection. Each property reads or writes its value on the native object on
  * every access.
  */
+using System;
+using System.Net;
 using System.Runtime.InteropServices;
 using Neurotec.Biometrics.Client.Interop;
 using Neurotec.Interop;
@@ -77,6 +80,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the user name and the password from one credential and creates the connection
+		/// from the resulting three strings.
+		/// </summary>
+		private static HNObject Create(string address, NetworkCredential credential)
+		{
+			CheckCredential(credential, nameof(credential));
+			return Create(address, credential.UserName, credential.Password);
+		}
+
+		/// <summary>
+		/// The connection holds only a user name and a password. A credential that carries a
+		/// domain, or that stands for the logged-on user without exposing either value, is refused
+		/// rather than passed on incomplete.
+		/// </summary>
+		private static void CheckCredential(NetworkCredential credential, string paramName)
+		{
+			if (credential == null)
+				throw new ArgumentNullException(paramName);
+			if (object.ReferenceEquals(credential, CredentialCache.DefaultNetworkCredentials))
+				throw new ArgumentException("The default network credentials expose no user name or password.", paramName);
+			if (!string.IsNullOrEmpty(credential.Domain))
+				throw new ArgumentException("The connection does not support a credential with a domain.", paramName);
+		}
+
 		#region Static properties
 
 		static NMMAbisConnection()
@@ -101,11 +129,21 @@
 		}
 
 		/// <summary>
-		/// The only public constructor, so all three values must be supplied at creation. The
-		/// Address, Username and Password properties can change them later.
+		/// All three values must be supplied at creation. The Address, Username, Password and
+		/// Credential properties can change them later.
 		/// </summary>
 		public NMMAbisConnection(string address, string username, string password)
 			: this(Create(address, username, password))
+		{
+
+		}
+
+		/// <summary>
+		/// Takes the user name and the password from the credential. A credential with a domain and
+		/// the default network credentials are refused with an ArgumentException.
+		/// </summary>
+		public NMMAbisConnection(string address, NetworkCredential credential)
+			: this(Create(address, credential))
 		{
 
 		}
@@ -122,6 +160,9 @@
 			set { base.SetString(NMMAbisConnectionSetAddressN, value); }
 		}
 
+		/// <summary>
+		/// Setting this leaves the password as it is. Use Credential to replace both together.
+		/// </summary>
 		public string Username
 		{
 			get { return base.GetString(NMMAbisConnectionGetUsername); }
@@ -130,12 +171,37 @@
 
 		public string Password
 		{
-			// Returned as an ordinary managed string through the same base helpers as the other
-			// two properties.
+			// Returned as an ordinary managed string through the same base helpers as Address and
+			// Username.
 			get { return base.GetString(NMMAbisConnectionGetPassword); }
 			set { base.SetString(NMMAbisConnectionSetPasswordN, value); }
 		}
 
+		/// <summary>
+		/// The user name and the password as one value. Every get returns a new object, so changing
+		/// the returned credential does not change the connection; assign it back to apply it.
+		/// </summary>
+		public NetworkCredential Credential
+		{
+			get { return new NetworkCredential(Username, Password); }
+			set
+			{
+				CheckCredential(value, nameof(value));
+				string previousUsername = Username;
+				Username = value.UserName;
+				try
+				{
+					Password = value.Password;
+				}
+				catch
+				{
+					// Do not leave the new user name paired with the old password.
+					Username = previousUsername;
+					throw;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
